The tests aim at bottles by raw release coordinates such as "flick 960 540 677 540" and Bottles(677, 790, 903, 1017, 1130, 1243). A reader has to work out from a comment which number means which bottle, and a wrong digit silently becomes a miss. The spacing is also uneven: 903 to 1017 is 114, not 113, so the values cannot be derived from a formula. The command scripts should be able to name a bottle by its number, 1 to 6, and a number outside that range should fail at once instead of flicking somewhere.

Today the tests reach the bottles in two ways. Some inline a flick directly, such as "flick 960 540 677 540" in the round, pause and shield tests. Others pass release x values to Bottles, which expands each into "flick 960 540 x 540" followed by "wait 0.5". The only key to these numbers is the Bottles doc comment: releases 677 to 1243 aim at bottles 1 to 6. So a script like "flick 960 540 903 540" means bottle 3 only to someone who counts along that list.

That is fragile. The six values in use are 677, 790, 903, 1017, 1130 and 1243. The gaps are 113, 113, 114, 113 and 113, so "677 plus 113 per bottle" gives 1016 for bottle 4, not the 1017 the tests use. The aim arithmetic in Typed shows the same problem: with 960 + 113 * x truncated, a target at x 0.5 would land on 1016. If someone writes a new test by formula, or mistypes one digit, the flick goes somewhere else. The assertion then fails with a score or break-count mismatch that says nothing about the cause.

The harness already translates one higher-level command. Typed.ReadLine rewrites "aim NAME" into a concrete flick at the moment the line is read. A "bottle N" command fits the same place. Typed sees the line, replaces it with the flick for bottle N, and Example.Play never learns the command existed. Everything Example.Play receives stays exactly what it receives today. That matters, because every assertion about scene headers and object lines depends on the same flicks reaching the engine.

One alternative the code suggests is a Bottles-only change: let Bottles take bottle numbers and look the releases up. That would cover the Bottles call sites but not the inline flicks. RoundScoresHitsInARowUntilTimeUp, ShieldGoesOnceFiveBottlesAreBroken and PauseFreezesTheClockAndTheBall flick without the half-second wait Bottles appends. ShieldGoesOnceFiveBottlesAreBroken depends on that timing: its comment budgets six flicks of five frames back to back. So the translation has to live at the line level, in Typed. Bottles then becomes a thin helper that emits "bottle N" lines followed by "wait 0.5". The lookup exists in one place, and both styles of script use it.

A second alternative is to compute the release from the bottle number with the same 113-per-unit rule the aim line uses. I reject that because of the 1017 and 1130 and 1243 values. The current tests pass with those exact numbers, and I do not know whether 1016 still hits bottle 4. The safe choice is a table holding exactly the six values the tests already use. Each translated flick is then character for character the flick the test typed before.

The table is a static readonly int array on GameTests, next to Bottles. A small helper turns a bottle number into the flick line and rejects anything outside 1 to the table's length with ArgumentOutOfRangeException. Without that check, bottle 0 or bottle 7 would surface as an IndexOutOfRangeException from the array. That would be less clear, and a negative index would be more confusing still. A non-numeric argument falls to int.Parse and throws FormatException, which is clear enough for a test script.

In ReadLine, the bottle check comes before the existing aim check. It has to handle a null line first, because base.ReadLine returns null at the end of the script. The existing aim branch keeps its own null test unchanged. Lines that are neither bottle nor aim still pass through untouched.

Here are two examples. Under the present lines, Bottles(677) yields "flick 960 540 677 540\nwait 0.5\n", which Example.Play reads as the flick and the wait. Under the new lines, Bottles(1) yields "bottle 1\nwait 0.5\n". Typed turns the first line into "flick 960 540 677 540" as it is read, so Example.Play sees the same two lines as before. Likewise the inline "flick 960 540 903 540" in the round test becomes "bottle 3", which Typed reads back as "flick 960 540 903 540".

The existing tests then switch over where they mean a bottle. RoundScoresHitsInARowUntilTimeUp uses bottle 1, bottle 2 and bottle 3 for its hits. It keeps "flick 960 540 960 540" as a flick, because that line is a deliberate miss between bottles 3 and 4, not a bottle. Its first flick, "flick 100 100 300 100", also stays, because it is an off-ball release. FullRowShowsStarsAndRefillsAndBonusRoundRefillsEachBottle reads as Bottles(1, 2, 3, 4, 5, 6) and Bottles(1), which states its intent directly. ShieldGoesOnceFiveBottlesAreBroken becomes six consecutive bottle lines. Its timing comment still holds, because each still reaches the engine as one flick with nothing in between. PauseFreezesTheClockAndTheBall and PauseMenuRestartsOrLeavesTheRound change the same way.

Several comments have to follow. The header says Bottles builds flick commands, which would now be false. The Bottles doc talks about releases 677 to 1243. The Play doc lists only "aim NAME" as a special command. The Typed doc explains only the aim timing. Each of these gets a sentence about the bottle command; no other text changes.

The new behaviour needs its own test. Because Typed is a nested class, a test can construct it directly and call ReadLine without running the game. That pins the table itself. Bottle 1 must read back as "flick 960 540 677 540", bottle 4 as "flick 960 540 1017 540" and bottle 6 as "flick 960 540 1243 540". An ordinary flick must pass through unchanged, and the end of input must still give null. Bottle 0 and bottle 7 must throw ArgumentOutOfRangeException from ReadLine itself. This part needs no assumption about how Example.Play treats exceptions.

The same test also runs one bottle through the real game, so the table is tied to the field and not only to itself. Playing "click startgameStyle" then Bottles(1) and "wait 1" should write "+ BrokeAnimation(Clone) (-2.5, 0, 10)". The round test already expects that line after a 677 release. It should also leave Score at 1 in PlayerPrefs. The round test's own comment counts the first hit of a row as 1, and FullRowShowsStarsAndRefillsAndBonusRoundRefillsEachBottle already reads Score from the prefs mid-round without waiting for time up. The constructor clears the prefs, so no Level is saved, and the single start click goes straight to level 1 as in NewGameWithoutSavedProgressGoesStraightToLevelOne.

No existing check is dropped or loosened. Every converted script feeds Example.Play the identical sequence of lines, so the old assertions still face the same output. The only difference a reader of a failing run would notice is that a bad bottle number now fails at the line that names it.

@@ -4,8 +4,9 @@
  * left behind. Before each test the constructor clears the prefs, the login, the ads flag and the
  * recorded ads and shares, since they outlive a run. Save writes progress before Play, so the menu
  * offers Continue. Typed turns each aim line into a flick at the moment the line is read, after
- * the earlier commands have run. Bottles builds flick commands, and Keys builds the list of key
- * names the assertions compare.
+ * the earlier commands have run, and each bottle line into the flick that hits that bottle.
+ * Bottles builds bottle commands by number, and Keys builds the list of key names the assertions
+ * compare.
  */
 using System;
 using System.IO;
@@ -60,12 +61,31 @@
 	static string Keys() => string.Join(" ", PlayerPrefs.keys.Keys.OrderBy(k => k, StringComparer.Ordinal));
 
 	/// <summary>
-	/// Each flick releases from the centre to x on the same row, then waits 25 frames; releases 677
-	/// to 1243 aim at bottles 1 to 6.
-	/// </summary>
-	static string Bottles(params int[] releases) => string.Concat(releases.Select(x => "flick 960 540 " + x + " 540\nwait 0.5\n"));
-
-	/// <summary>Plays the commands from the menu. "aim NAME" flicks the ball at NAME(Clone).</summary>
+	/// The release x that hits each bottle, 1 to 6. The gaps are not all 113, so the releases are
+	/// listed rather than worked out from the bottle number.
+	/// </summary>
+	static readonly int[] BottleReleases = { 677, 790, 903, 1017, 1130, 1243 };
+
+	/// <summary>
+	/// The flick from the centre to bottle's release on the same row; a number outside 1 to 6
+	/// throws instead of flicking somewhere else.
+	/// </summary>
+	static string BottleFlick(int bottle)
+	{
+		if (bottle < 1 || bottle > BottleReleases.Length)
+			throw new ArgumentOutOfRangeException(nameof(bottle), bottle, "Bottles are numbered 1 to " + BottleReleases.Length + ".");
+		return "flick 960 540 " + BottleReleases[bottle - 1] + " 540";
+	}
+
+	/// <summary>
+	/// Flicks at each bottle by number, 1 to 6, then waits 25 frames after each.
+	/// </summary>
+	static string Bottles(params int[] bottles) => string.Concat(bottles.Select(n => "bottle " + n + "\nwait 0.5\n"));
+
+	/// <summary>
+	/// Plays the commands from the menu. "aim NAME" flicks the ball at NAME(Clone), and
+	/// "bottle N" flicks it at bottle N, 1 to 6.
+	/// </summary>
 	static string Play(string commands)
 	{
 		StringWriter output = new StringWriter();
@@ -75,7 +95,7 @@
 
 	/// <summary>
 	/// Example.Play reads a line only after the previous command's frames, so an aim sees the
-	/// target where it is at that moment.
+	/// target where it is at that moment. A bottle line becomes the same flick whenever it is read.
 	/// </summary>
 	sealed class Typed : StringReader
 	{
@@ -84,6 +104,8 @@
 		public override string ReadLine()
 		{
 			string line = base.ReadLine();
+			if (line != null && line.StartsWith("bottle "))
+				return BottleFlick(int.Parse(line.Substring(7)));
 			if (line == null || !line.StartsWith("aim "))
 				return line;
 			// Instantiate names copies NAME(Clone); with none in the scene, Find gives null and
@@ -114,8 +136,8 @@
 	{
 		// An off-ball release starts the clock; bottles 1 and 2 in a row (1 + 2), a miss between
 		// bottles 3 and 4, then bottle 3 (1 again).
-		string output = Play("click startgameStyle\nflick 100 100 300 100\nwait 1\nflick 960 540 677 540\nwait 1\n"
-			+ "flick 960 540 790 540\nwait 1\nflick 960 540 960 540\nwait 1\nflick 960 540 903 540\nwait 1\nwait 57");
+		string output = Play("click startgameStyle\nflick 100 100 300 100\nwait 1\nbottle 1\nwait 1\n"
+			+ "bottle 2\nwait 1\nflick 960 540 960 540\nwait 1\nbottle 3\nwait 1\nwait 57");
 
 		Assert.Contains("Score : 0 | Target : 50 | Level : 1 | Time : 59", output);
 		Assert.Contains("+ BrokeAnimation(Clone) (-2.5, 0, 10)", output);
@@ -193,7 +215,7 @@
 	public void FullRowShowsStarsAndRefillsAndBonusRoundRefillsEachBottle()
 	{
 		// Seven hits in a row: six bottles, then bottle 1 again after the refill.
-		string output = Play("click startgameStyle\n" + Bottles(677, 790, 903, 1017, 1130, 1243) + "wait 1\n" + Bottles(677) + "wait 1");
+		string output = Play("click startgameStyle\n" + Bottles(1, 2, 3, 4, 5, 6) + "wait 1\n" + Bottles(1) + "wait 1");
 
 		Assert.Contains("+ Stars(Clone)", output);
 		Assert.Equal(2, Regex.Matches(output, @"\+ BrokeAnimation\(Clone\) \(-2.5").Count);
@@ -201,7 +223,7 @@
 		Assert.Equal(28, PlayerPrefs.GetInt("Score"));
 
 		Save(5, 300, 750);
-		output = Play(Continue + Bottles(677) + "wait 0.5\n" + Bottles(677) + "wait 31");
+		output = Play(Continue + Bottles(1) + "wait 0.5\n" + Bottles(1) + "wait 31");
 
 		// Level 5 is a bonus stage: no target, and 30 s on the clock.
 		Assert.Contains("labels: Score : 300 | Bonus Stage | Level : 5 | Time : 30", output);
@@ -212,6 +234,26 @@
 	}
 
 	[Fact]
+	public void BottleCommandsFlickAtTheNumberedBottle()
+	{
+		Typed typed = new Typed("bottle 1\nbottle 4\nbottle 6\nflick 100 100 300 100");
+		Assert.Equal("flick 960 540 677 540", typed.ReadLine());
+		Assert.Equal("flick 960 540 1017 540", typed.ReadLine());
+		Assert.Equal("flick 960 540 1243 540", typed.ReadLine());
+		// Other commands pass through as typed.
+		Assert.Equal("flick 100 100 300 100", typed.ReadLine());
+		Assert.Null(typed.ReadLine());
+		// There is no bottle 0 or 7, so the line throws as it is read.
+		Assert.Throws<ArgumentOutOfRangeException>(() => new Typed("bottle 0").ReadLine());
+		Assert.Throws<ArgumentOutOfRangeException>(() => new Typed("bottle 7").ReadLine());
+
+		// Bottle 1 breaks at x -2.5, and the first hit of a row scores 1.
+		string output = Play("click startgameStyle\n" + Bottles(1) + "wait 1");
+		Assert.Contains("+ BrokeAnimation(Clone) (-2.5, 0, 10)", output);
+		Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
 	public void ShieldThrowsTheBallBackAndGoesAfterItsLife()
 	{
 		Save(2, 78, 180);
@@ -235,8 +277,8 @@
 		Save(2, 78, 180);
 		// The wait of 26.1 s plus 0.06 s of settle, six flicks of five frames (0.6 s) and 0.86 s
 		// come to about 27.6 s after Continue.
-		string output = Play(Continue + "wait 26.1\nflick 960 540 677 540\nflick 960 540 790 540\nflick 960 540 903 540\n"
-			+ "flick 960 540 1017 540\nflick 960 540 1130 540\nflick 960 540 1243 540\nwait 0.8");
+		string output = Play(Continue + "wait 26.1\nbottle 1\nbottle 2\nbottle 3\n"
+			+ "bottle 4\nbottle 5\nbottle 6\nwait 0.8");
 
 		Assert.True(Regex.Matches(output, "BrokeAnimation").Count >= 5);
 		Assert.Contains("- Shield(Clone)", output);
@@ -258,7 +300,7 @@
 	[Fact]
 	public void PauseFreezesTheClockAndTheBall()
 	{
-		string output = Play("click startgameStyle\nflick 960 540 677 540\nwait 0.3\nclick pauseStyle\nwait 5\nclick resumeStyle\nwait 1");
+		string output = Play("click startgameStyle\nbottle 1\nwait 0.3\nclick pauseStyle\nwait 5\nclick resumeStyle\nwait 1");
 
 		// Nothing appears or goes during the 5 s pause, and the clock still reads 59 after it;
 		// bottle 1 breaks only after resume.
@@ -270,7 +312,7 @@
 	public void PauseMenuRestartsOrLeavesTheRound()
 	{
 		Save(3, 200, 420);
-		string output = Play(Continue + "click pauseStyle\nclick restartStyle\n" + Bottles(677) + "wait 1");
+		string output = Play(Continue + "click pauseStyle\nclick restartStyle\n" + Bottles(1) + "wait 1");
 
 		Assert.Contains("labels: Score : 0 | Target : 50 | Level : 1 | Time : 60", output);
 		Assert.Contains("+ BrokeAnimation", output);
@@ -284,7 +326,7 @@
 		Assert.Contains("== Startup", Play(Continue + "key Escape"));
 		// Escape from the pause window still lets the next game take flicks.
 		PlayerPrefs.DeleteAll();
-		Assert.Contains("+ BrokeAnimation", Play("click startgameStyle\nclick pauseStyle\nkey Escape\nclick startgameStyle\n" + Bottles(677) + "wait 1"));
+		Assert.Contains("+ BrokeAnimation", Play("click startgameStyle\nclick pauseStyle\nkey Escape\nclick startgameStyle\n" + Bottles(1) + "wait 1"));
 	}
 
 	[Theory]
